ABCopyCompanyInfo stops checking at the first thing wrong with a company copy request. Someone who leaves the company code, user name and password blank learns about them one at a time, correcting and resubmitting for each. Callers should also be able to get every problem with a request in one go, in the order the checks run today, each tied to the request field it concerns so a screen can show it in the right place. A missing date must not also be reported as being out of order. Validate must keep returning exactly what it returns now.

Validate on ABCopyCompanyInfo is a chain of checks in which every failure returns at once. The first failing field becomes an Error ABServiceRetObject with one message, and whatever else is wrong stays unknown until the next call. That suits a server deciding whether to go ahead, but it is awkward for a person filling in a form, because the object holds all its fields and could be judged in a single pass.

Take a request whose company_code is a single space, whose user_name is null and whose password is empty. Today Validate answers "Company Code cannot be left blank" and nothing more. Once that is corrected the answer becomes "User Name cannot be left blank", and after that "Password cannot be left blank". Three submissions are needed to learn three facts that are all present in the first one.

Validate itself has to keep its contract. Existing tests blank the password, then the user name, then the company code on the same object, and expect the message to move to the earlier field each time. So both the order of the checks and the first-failure rule are relied upon, and so are the exact texts. I therefore want a second way to ask the question, not a different answer from the existing one.

The cheap route would be a second method holding its own copy of the conditions. I reject it because the two would drift: a rule added to one and forgotten in the other means a form that shows no problems and a server that still refuses. The rules should exist once, with both public methods reading from them.

That leads me to move the checks into a private iterator, FindProblems, which yields one problem per broken rule. Validate takes the first with FirstOrDefault and wraps its message in the same Error result, or returns Ok with an empty message when there is none. ValidateAll turns the whole sequence into a list. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

Laziness matters here for more than style. If Validate built the full list and picked the first entry, it would convert dates even when the company code is blank, which it does not do now. I have not confirmed how ABConvert.ToDateTimeFromString treats malformed text, and if it can throw, an eager version might turn a plain message into an exception. With an iterator, FirstOrDefault stops at the first yield, so the later checks are never run, just as the early return prevents them today.

A bare list of strings would be enough to show a summary, but a screen that wants to mark the offending input would then have to match on message text. I prefer a small ABCopyCompanyProblem with field_name and message, written as a data contract of plain fields so a service can hand it on as it stands. The field name comes from nameof, which keeps it in step with the member if that is ever renamed; it needs C# 6, which the project probably has already. Using ABServiceRetObject for each entry would be weaker, since the way it is built here takes only a return code and a message.

The dates need the most care, because collecting everything changes which checks can run together. In the SetupMasterAndTransaction branch the comparison of from_date with to_date is reached today only when neither date equals ABConvert.DBMinimumDate. Simply replacing the returns with yields would lose that protection. With from_date "2024-04-01" and an empty to_date, which probably converts to the minimum date, Validate now says "To Date cannot be left blank". A careless list would add "To Date cannot be less than from date", a second complaint about a date nobody entered.

I keep the two blank tests in from_blank and to_blank and compare only when both are false. That example then gives one entry, for to_date. When both dates are blank the list holds both blank messages and no ordering message. When from_date is "2024-04-01" and to_date is "2024-03-31" it holds the ordering message alone, attached to to_date because the wording is about To Date. Equal dates still pass, as the comparison stays strict. For Validate the extra condition makes no difference, because it never gets past a blank date.

The check behind the "As On cannot be left blank" message reads to_date, so its problem names to_date even though the user sees another label. That is the right key: field_name identifies the member on the request, and the message carries the words for the person. The comment on field_name says what it refers to, so nobody expects a display label there.

The public fields of ABCopyCompanyInfo stay as they are, and only methods are added to the class, so a request that is written to a file and read back should keep its shape. The comment at the top of the file says Validate applies the only rules, which would mislead once there are two ways to ask for them, so it needs to mention both. The summary on Validate remains accurate as written.

Tests should pin down that ValidateAll returns company_code, user_name and password in that order for the fully blank login, that it returns an empty list for a valid request, and that a transaction request with just one date missing produces exactly one entry. A reversed pair of dates should also give exactly one, naming to_date. It is worth asserting that Validate's message equals the first entry's message in each failing case, since that ties the two methods together. The existing assertions on Validate should hold without being touched.

@@ -2,8 +2,8 @@
  * Shared data contracts used across modules: account manager and remark updates, app version and
  * crash reports, shortcut keys, landing page visits, outgoing email, company copy requests, ad hoc
  * bill adjustments, weighment readings and bank reconciliation entries. Most are plain field bags.
- * ABCopyCompanyInfo.Validate applies the only rules, and ABAdhocAdjustment's constructor readies
- * its two bill lists.
+ * ABCopyCompanyInfo carries the only rules: Validate reports the first failure and ValidateAll
+ * reports all of them. ABAdhocAdjustment's constructor readies its two bill lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -183,43 +183,70 @@
         /// </summary>
         public ABServiceRetObject Validate()
         {
+            // Problems are found one at a time, so nothing after the first failure is checked.
+            ABCopyCompanyProblem first_problem = FindProblems().FirstOrDefault();
+            if (first_problem != null)
+            {
+                return new ABServiceRetObject(APIReturnCode.Error, first_problem.message);
+            }
+            return new ABServiceRetObject(APIReturnCode.Ok, "");
+        }
+
+        /// <summary>
+        /// Runs the same checks as Validate but returns every failure, in the same order. The list
+        /// is empty when every check passes.
+        /// </summary>
+        public List<ABCopyCompanyProblem> ValidateAll()
+        {
+            return FindProblems().ToList();
+        }
+
+        /// <summary>
+        /// Holds the rules behind Validate and ValidateAll. The order of the checks decides which
+        /// message Validate returns.
+        /// </summary>
+        private IEnumerable<ABCopyCompanyProblem> FindProblems()
+        {
             // Null, empty and whitespace-only values all count as blank.
             if (string.IsNullOrWhiteSpace(company_code))
             {
-                return new ABServiceRetObject(APIReturnCode.Error, "Company Code cannot be left blank");
+                yield return new ABCopyCompanyProblem { field_name = nameof(company_code), message = "Company Code cannot be left blank" };
             }
 
 
             if (string.IsNullOrWhiteSpace(user_name))
             {
-                return new ABServiceRetObject(APIReturnCode.Error, "User Name cannot be left blank");
+                yield return new ABCopyCompanyProblem { field_name = nameof(user_name), message = "User Name cannot be left blank" };
             }
 
             if (string.IsNullOrWhiteSpace(password))
             {
-                return new ABServiceRetObject(APIReturnCode.Error, "Password cannot be left blank");
+                yield return new ABCopyCompanyProblem { field_name = nameof(password), message = "Password cannot be left blank" };
             }
 
             // Only this mode needs both dates; a date that converts to ABConvert.DBMinimumDate is
             // treated as blank.
             if (copy_mode == AbCopyCompanyMode.SetupMasterAndTransaction)
             {
-                if (ABConvert.ToDateTimeFromString(from_date, "") == ABConvert.DBMinimumDate)
+                bool from_blank = ABConvert.ToDateTimeFromString(from_date, "") == ABConvert.DBMinimumDate;
+                if (from_blank)
                 {
-                    return new ABServiceRetObject(APIReturnCode.Error, "From Date cannot be left blank");
+                    yield return new ABCopyCompanyProblem { field_name = nameof(from_date), message = "From Date cannot be left blank" };
                 }
 
 
-                if (ABConvert.ToDateTimeFromString(to_date, "") == ABConvert.DBMinimumDate)
+                bool to_blank = ABConvert.ToDateTimeFromString(to_date, "") == ABConvert.DBMinimumDate;
+                if (to_blank)
                 {
-                    return new ABServiceRetObject(APIReturnCode.Error, "To Date cannot be left blank");
+                    yield return new ABCopyCompanyProblem { field_name = nameof(to_date), message = "To Date cannot be left blank" };
                 }
 
                 // The comparison is strict: equal dates pass, and a from_date one day after
-                // to_date fails.
-                if (ABConvert.ToDateTimeFromString(from_date, "") > ABConvert.ToDateTimeFromString(to_date, ""))
+                // to_date fails. A blank date is already reported above, so it is not compared.
+                if (!from_blank && !to_blank
+                    && ABConvert.ToDateTimeFromString(from_date, "") > ABConvert.ToDateTimeFromString(to_date, ""))
                 {
-                    return new ABServiceRetObject(APIReturnCode.Error, "To Date cannot be less than from date");
+                    yield return new ABCopyCompanyProblem { field_name = nameof(to_date), message = "To Date cannot be less than from date" };
                 }
             }
 
@@ -229,16 +256,32 @@
             {
                 if (ABConvert.ToDateTimeFromString(to_date, "") == ABConvert.DBMinimumDate)
                 {
-                    return new ABServiceRetObject(APIReturnCode.Error, "As On cannot be left blank");
+                    yield return new ABCopyCompanyProblem { field_name = nameof(to_date), message = "As On cannot be left blank" };
                 }
             }
-            return new ABServiceRetObject(APIReturnCode.Ok, "");
         }
 
 
 
 
 
+    }
+
+    /// <summary>
+    /// One failed check on an ABCopyCompanyInfo, with the message to show the user.
+    /// </summary>
+    [DataContract]
+    public class ABCopyCompanyProblem
+    {
+        /// <summary>
+        /// Name of the ABCopyCompanyInfo member the message is about, such as to_date; it is not a
+        /// display label.
+        /// </summary>
+        [DataMember]
+        public string field_name;
+
+        [DataMember]
+        public string message;
     }
 
     [DataContract]
